Fit line results stop at individual lines: each record gives end points, an angle and a length, and nothing says how two fitted lines relate. Checking that two edges are parallel, measuring the gap between them or locating a corner means writing the geometry in every program. We want that from the library, both for records already acquired and as one request for two chosen tools, with or without the camera image. Values stay in the units of the end points. A failed line must never look measured, and a tool number that does not exist should report NoObjectsConfigured. Existing calls keep working unchanged.

The result side of this class ends at the single line. FitLineDataGet holds a status flag, four integer coordinates, an angle and a length, and there is no behaviour on it at all. Both Get overloads hand out an array of those records plus a scale factor, so a program that fits two edges receives two unrelated sets of numbers and has to do the measuring itself.

The quantities people want from two fitted edges are few: the angle between them, the gap, how much that gap varies, and where they meet. All of them follow from the end points the device already returns. That means no new command, no new request byte and no change to the reply layout, which matters because the parsing in _Get depends on reading fields in a fixed sequence.

The tempting shortcut is to subtract the two FitLineAngle values. I decide against it. The angle is read with factor 10, so it probably resolves to a tenth of a degree, and nothing here states where its zero lies or which way it grows. It also says nothing about position, so gap and corner need the end points anyway. Using one source for everything keeps the results consistent with each other.

I put the geometry on FitLineDataGet as RelationTo, because it needs only two records. A caller who fits four edges can call Get once and compare any pairs from that one acquisition. On top of it, GetRelation serves the common case of two known tools, in one form without an image and one with it, mirroring the two existing Get overloads. Both go through _Get, so sending, receiving and the echo check stay in one place.

Direction needs care. Two parallel edges may be returned with opposite start and end, and the angle should still be zero. I take the absolute cross and dot products of the two directions and feed them to Atan2, which gives a value from 0 to 90 whichever end comes first. It also behaves well for perpendicular lines, where the dot product is zero and a plain quotient would divide by it.

For the gap I report signed distances from the first line, extended both ways, to the start, the end and the middle of the second. The sign is worth keeping: if start and end lie on opposite sides, the second line passes through the first one's extension, and absolute values would hide that. The convention is simple to state: for a line running toward larger X, positive means larger Y. The difference between the two end distances is the parallelism over the second line's length.

Take a first line from (20, 120) to (300, 120) and a second from (20, 220) to (300, 221). Today a caller gets those coordinates in two records and nothing that links them. With the relation, the distances are 100 at the start, 101 at the end and 100.5 in the middle, parallelism is 1, and the angle is about 0.205 degrees. The lines are not exactly parallel, so there is also a crossing, at (-27980, 120), flagged as lying outside the segments.

That far crossing shows why one flag is not enough. Crossing says only that the two extended lines meet somewhere; CrossInside says the point lies on both fitted segments. For a corner whose fitted edges stop short of each other, the point is still wanted although CrossInside is false, so I do not suppress it. I also avoid an angle threshold for calling lines parallel, since any limit I choose would suit one setup and not another.

A second case covers the corner: the same first line and a second from (160, 20) to (160, 220). The angle comes out as 90, the crossing is at (160, 120), halfway along both, so CrossInside is true. The distances are -100 and 100, with a middle of 0. That is a reminder that parallelism, here 200, is only meaningful for edges expected to run side by side.

Exact parallelism can be tested without a tolerance because the coordinates are integers. I compute the directions and products in long, so the cross product is exact for anything the size of an image, and zero really means parallel. The cast to long comes before the subtraction, otherwise the difference would still be formed in int. Only the angle, the distances and the crossing move to double.

Failed acquisitions are the case most likely to mislead. _Get reads the coordinates even when the status byte is zero, so such a record can contain numbers that look plausible. A line with identical start and end has no direction either, and would lead to a division by a zero length. Both are covered by one check, HasDirection, and RelationTo then returns an object whose Ok is false and whose other fields stay at their defaults. The point distance, which has no flag to carry, returns NaN instead.

For GetRelation the result code keeps its present meaning. Anything other than CommandOk from _Get is passed on with a null relation. A tool number below zero or past the returned records gives NoObjectsConfigured, the nearest existing code, since no tool is configured there. A line that was not found is not a communication error, so that stays CommandOk with Ok false, just as AcqOk works beside CommandOk for Get. The image form copies _ImageOut after the call, with the same caveat that an early failure can leave an older picture there.

I leave the scale factor outside the relation. It is returned beside the data today and the records are not multiplied by it, so applying it to distances alone would put two kinds of units next to each other. GetRelation returns it the same way, and the comments say that the figures are unscaled. Only methods are added to FitLineDataGet, not fields, and FitLinePar keeps its members; the client tests fill FitLinePar records and round-trip them through SetPar and ReadPar, so that record is best left alone.

Tests for the geometry need no device, since records can be built by hand. They should pin the two examples above, opposite directions giving angle 0, an exactly parallel pair reporting no crossing, a swapped pair of lines giving the same crossing, and Ok false for both a failed record and a zero-length one. For GetRelation, a test against whatever stands in for the device should cover a valid pair and an index equal to the record count. The existing Get call with its two out arguments must still compile and return CommandOk; the new requests have their own name, so overload resolution for Get is unaffected.

@@ -4,9 +4,13 @@
  * sends FITLINE/GET and decodes the same record layout from the reply. Both Get overloads call
  * _Get, which sends FITLINE/ACQ with an image flag, then reads a scale factor and one
  * FitLineDataGet per tool. Depending on the flag, _Get also reads an image into the static
- * _ImageOut, which the image overload hands back to the caller. Every method builds its request,
- * sends it, waits for one reply and checks the echoed command before reading anything else.
+ * _ImageOut, which the image overloads hand back to the caller. The GetRelation overloads run the
+ * same acquisition and compare two of its lines; the comparison is plain geometry on the end
+ * points, done by FitLineDataGet.RelationTo without the device. SetPar, ReadPar and _Get each
+ * build a request, send it, wait for one reply and check the echoed command before reading
+ * anything else.
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 using PxEthClientLib;
@@ -145,13 +149,27 @@
         }
 
         /// <summary>
-        /// Passes flag 0, so no image is read and _ImageOut is left as it was.
+        /// Passes flag 0, so no image is read and _ImageOut is left as it was. Any two of the
+        /// records can be compared afterwards with RelationTo, without a new acquisition.
         /// </summary>
         public static PxEthClient.PxEthClientResult Get(out FitLineDataGet[] Data, out double ScaleFactor)
         {
 
             return _Get(out Data, out ScaleFactor, 0);
 
+        }
+
+        /// <summary>
+        /// Acquires once without an image and compares line Second with line First. Both are
+        /// positions in the array Get would return, counted from zero. Relation is null unless the
+        /// result is CommandOk; a line that was not found gives CommandOk with Relation.Ok false.
+        /// </summary>
+        public static PxEthClient.PxEthClientResult GetRelation(int First, int Second, out FitLineRelation Relation, out double ScaleFactor)
+        {
+            FitLineDataGet[] Data;
+            PxEthClient.PxEthClientResult Ris = _Get(out Data, out ScaleFactor, 0);
+
+            return _Relate(Ris, Data, First, Second, out Relation);
         }
 
         /// <summary>
@@ -170,6 +188,43 @@
             CameraImage = _ImageOut;
 
             return Ris;
+        }
+
+        /// <summary>
+        /// Same comparison as the overload without image. PrintData and CameraImage behave as in
+        /// the image overload of Get, so after an early failure CameraImage can be an earlier
+        /// image or null.
+        /// </summary>
+        public static PxEthClient.PxEthClientResult GetRelation(int First, int Second, out FitLineRelation Relation, out double ScaleFactor, out ImageSource CameraImage, bool PrintData)
+        {
+            FitLineDataGet[] Data;
+            PxEthClient.PxEthClientResult Ris = Get(out Data, out ScaleFactor, out CameraImage, PrintData);
+
+            return _Relate(Ris, Data, First, Second, out Relation);
+        }
+
+        /// <summary>
+        /// Passes on any result other than CommandOk. A position outside the returned records
+        /// gives NoObjectsConfigured, because no tool is configured there.
+        /// </summary>
+        private static PxEthClient.PxEthClientResult _Relate(PxEthClient.PxEthClientResult Ris, FitLineDataGet[] Data, int First, int Second, out FitLineRelation Relation)
+        {
+
+            Relation = null;
+
+            if (Ris != PxEthClient.PxEthClientResult.CommandOk)
+                return Ris;
+
+            if (First < 0 || First >= Data.Length)
+                return PxEthClient.PxEthClientResult.NoObjectsConfigured;
+
+            if (Second < 0 || Second >= Data.Length)
+                return PxEthClient.PxEthClientResult.NoObjectsConfigured;
+
+            Relation = Data[First].RelationTo(Data[Second]);
+
+            return PxEthClient.PxEthClientResult.CommandOk;
+
         }
 
         /// <summary>
@@ -212,7 +267,8 @@
             _Data = new FitLineDataGet[NumBoxTool];
 
             // One scale factor precedes the records and is read with factor 100000000. It stays 0
-            // whenever the method returns earlier.
+            // whenever the method returns earlier. The records, and any relation built from them,
+            // are not multiplied by it.
             _ScaleFactor = GetClient.GetIntD(100000000);
 
 
@@ -237,7 +293,7 @@
 
                 // The angle is read with factor 10, not the 100 used for angles and radii
                 // elsewhere, and the length is a plain int; change these only together with the
-                // reply layout.
+                // reply layout. RelationTo uses neither of them, only the end points.
                 _Data[i].FitLineAngle = GetClient.GetIntD(10);
                 _Data[i].FitLineLenght = GetClient.GetInt();
             }
@@ -255,6 +311,10 @@
 
     }
 
+    /// <summary>
+    /// One fitted line as returned by the device. The coordinates are filled in even when AcqOk is
+    /// false, so the methods below check it before using them.
+    /// </summary>
     public class FitLineDataGet
     {
         public bool AcqOk;
@@ -269,6 +329,80 @@
 
         public double FitLineAngle;
         public int FitLineLenght;
+
+        /// <summary>
+        /// True when the line was found and its two ends differ. Without this neither a distance
+        /// nor an angle can be computed.
+        /// </summary>
+        public bool HasDirection()
+        {
+            if (!AcqOk)
+                return false;
+
+            return FitLineStartX != FitLineEndX || FitLineStartY != FitLineEndY;
+        }
+
+        /// <summary>
+        /// Signed distance of a point from this line, extended beyond both ends. For a line
+        /// running toward larger X, positive means larger Y. NaN when HasDirection is false.
+        /// </summary>
+        public double DistanceOf(double X, double Y)
+        {
+            if (!HasDirection())
+                return double.NaN;
+
+            double DirX = (double)FitLineEndX - FitLineStartX;
+            double DirY = (double)FitLineEndY - FitLineStartY;
+            double Length = Math.Sqrt(DirX * DirX + DirY * DirY);
+
+            return (DirX * (Y - FitLineStartY) - DirY * (X - FitLineStartX)) / Length;
+        }
+
+        /// <summary>
+        /// Compares Other with this line, which is the reference for the distances. When either
+        /// line has no direction the returned relation has Ok false and nothing else filled in.
+        /// </summary>
+        public FitLineRelation RelationTo(FitLineDataGet Other)
+        {
+            FitLineRelation Relation = new FitLineRelation();
+
+            Relation.Ok = HasDirection() && Other.HasDirection();
+            if (!Relation.Ok)
+                return Relation;
+
+            // Whole numbers keep the products exact, so Cross is zero only for parallel lines.
+            long DirX = (long)FitLineEndX - FitLineStartX;
+            long DirY = (long)FitLineEndY - FitLineStartY;
+            long OtherX = (long)Other.FitLineEndX - Other.FitLineStartX;
+            long OtherY = (long)Other.FitLineEndY - Other.FitLineStartY;
+
+            long Cross = DirX * OtherY - DirY * OtherX;
+            long Dot = DirX * OtherX + DirY * OtherY;
+
+            // With absolute values it does not matter which end of a line is the start.
+            Relation.Angle = Math.Atan2(Math.Abs(Cross), Math.Abs(Dot)) * 180 / Math.PI;
+
+            Relation.DistanceStart = DistanceOf(Other.FitLineStartX, Other.FitLineStartY);
+            Relation.DistanceEnd = DistanceOf(Other.FitLineEndX, Other.FitLineEndY);
+            Relation.DistanceMiddle = (Relation.DistanceStart + Relation.DistanceEnd) / 2;
+            Relation.Parallelism = Math.Abs(Relation.DistanceEnd - Relation.DistanceStart);
+
+            if (Cross == 0)
+                return Relation;
+
+            // Position of the crossing along each line: 0 is its start, 1 its end.
+            long GapX = (long)Other.FitLineStartX - FitLineStartX;
+            long GapY = (long)Other.FitLineStartY - FitLineStartY;
+            double Along = (double)(GapX * OtherY - GapY * OtherX) / Cross;
+            double OtherAlong = (double)(GapX * DirY - GapY * DirX) / Cross;
+
+            Relation.Crossing = true;
+            Relation.CrossX = FitLineStartX + Along * DirX;
+            Relation.CrossY = FitLineStartY + Along * DirY;
+            Relation.CrossInside = Along >= 0 && Along <= 1 && OtherAlong >= 0 && OtherAlong <= 1;
+
+            return Relation;
+        }
 
 
     }
@@ -308,4 +442,33 @@
             Step = 1;
         }
     }
+
+    /// <summary>
+    /// How a second fitted line lies with respect to a first one. Distances and coordinates are in
+    /// the units of the line end points; the scale factor is not applied.
+    /// </summary>
+    public class FitLineRelation
+    {
+        //False when one of the lines was not found or has no length; the rest is then meaningless
+        public bool Ok;
+
+        //Angle between the lines in degrees, 0 parallel 90 perpendicular
+        public double Angle;
+
+        //Signed distances of the second line from the first, see FitLineDataGet.DistanceOf
+        public double DistanceStart;
+        public double DistanceEnd;
+        public double DistanceMiddle;
+
+        //Change of the distance from the start to the end of the second line
+        public double Parallelism;
+
+        //Point where the extended lines meet, valid only when Crossing is true
+        public bool Crossing;
+        public double CrossX;
+        public double CrossY;
+
+        //True when the crossing lies on both fitted lines and not on their extensions
+        public bool CrossInside;
+    }
 }
